The stage grid's title shows only the package name, so a player swiping through a package with several pages of levels cannot tell which page they are on or how many there are. The title should show the current page and the page total, and update on every swipe. Single-page packages should keep the plain name.

Right now `OnEnterScene` sets `title.text` once, to the upper-cased package name. It then works out `pageCount` as a local by rounding `levelCount / levelCountPerPage` up, and opens `record.page`. `OnChangedPage` has an empty body, so nothing on screen changes when the player scrolls. The page count is already known and the scroll view already reports page changes. The only thing missing is using them together.

I'll keep `pageCount` in a field instead of a local so the page-change callback can use it. A small title helper will build the text from the package name, the page index and that count. `OnEnterScene` calls it with the saved page right after `ChangePage`, so the first frame is correct even if the scroll view does not fire `OnChangedPage` for the opening page. `OnChangedPage` calls it with the index it is given. I could read `scrollPage.PageCount` back instead of keeping a field, but the callback's own `scrollPage` parameter shadows the field, and the value we computed ourselves is the one the rest of this class relies on. Rebuilding the whole string each time is simpler than trying to split off and re-append a suffix.

There are a few edge cases. When `pageCount` is 1 or less, which covers an empty package, the title stays exactly the upper-cased name as it is today. A saved `record.page` could lie outside the current page range, for example if the package's level count changed. So the displayed index is clamped to the range from 0 to `pageCount - 1`, which keeps the text from reading something like "4/3". The clamp affects only the label, not which page `ChangePage` opens. The rounding comment in `OnEnterScene` stays true because the arithmetic does not change.

Some examples. With 40 levels at 15 per page, `pageCount` is 3. The title now reads "NAME 1/3" on page index 0 and "NAME 3/3" after swiping to index 2. Before, it read "NAME" on every page. With 10 levels at 15 per page, `pageCount` is 1 and the title is "NAME", as before. A test should check both cases and the clamp for a saved page past the end.

@@ -13,6 +13,7 @@
 	public tk2dTextMesh title;
 	public tk2dUIScrollPage scrollPage;
 	int levelCountPerPage;
+	int pageCount;
 
 	// public
 	public void DoDataExchange ()
@@ -21,17 +22,16 @@
 	
 	public void OnEnterScene (object param)
 	{
-		title.text = DataContainer<Data.Root>.Data.currentPackage.name.ToUpper ();
-		
 		levelCountPerPage = scrollPage.packageWidth * scrollPage.packageHeight;
 		int levelCount = DataContainer<Data.Root>.Data.currentPackage.levelCount;
 		// Rounds up: 40 levels at 15 per page give 2 pages plus 1 for the remaining 10.
-		int pageCount = levelCount / levelCountPerPage;
+		pageCount = levelCount / levelCountPerPage;
 		if ((levelCount % levelCountPerPage) > 0)
 			pageCount ++;
 		scrollPage.PageCount = pageCount;
 		scrollPage.Invalidate ();
 		scrollPage.ChangePage (DataContainer<Data.Root>.Data.currentPackage.record.page, false, 0.5f);
+		UpdateTitle (DataContainer<Data.Root>.Data.currentPackage.record.page);
 		
 		title.GetComponent<TopUIEffect> ().Drop (false);
 
@@ -56,6 +56,16 @@
 	
 	public void OnChangedPage (tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
 	{
+		UpdateTitle (pageIndex);
+	}
+	
+	// Shows "NAME n/total" when the package spans more than one page, otherwise just the name.
+	void UpdateTitle (int pageIndex)
+	{
+		string text = DataContainer<Data.Root>.Data.currentPackage.name.ToUpper ();
+		if (pageCount > 1)
+			text += " " + (Mathf.Clamp (pageIndex, 0, pageCount - 1) + 1) + "/" + pageCount;
+		title.text = text;
 	}
 	
 	public void OnUpdatePage (tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
